A network component stops passing incoming data and resets to its owner as soon as a listener is set, while errors still reach the owner. An owner that wants to follow traffic therefore sees errors with no data around them. Let a component opt in to keeping its owner informed alongside the listener, without either disturbing the other's bytes. Components that do not opt in must behave as they do today.

OnDataIn and Reset both test owner != null && listener == null before they call the owner, so setting a listener silences the owner for both. The header comment says that errors always go through, which leaves an owner in an odd position once a listener is set: it hears that something failed but has seen neither the bytes that came before nor the reset that may follow. Nothing in these conditions lets a component ask for anything else.

I want a switch on the component, off by default, that lifts only the listener half of the condition. Simply dropping listener == null would be shorter, but it would change every component that has both an owner and a listener, and the present rule looks deliberate: the listener takes over from the owner. A boolean property, MirrorToOwner, keeps that rule as the default. Data and resets should follow the same decision, because an owner that accumulates bytes but misses the reset would probably keep stale content. So I put the decision in one private method, ForwardsToOwner, and let both overrides ask it.

The new situation is that owner and listener can be active for the same block. The listener probably works on the same array that OnDataIn receives, though that depends on the base class and still has to be checked. If the owner changed the bytes in place, the listener could read altered data. I therefore hand the owner a clone when a listener is set, and keep passing the original array when there is none, so the ordinary path costs no allocation and the owner gets the same reference as before. A null array is passed on as null instead of being cloned, since the present code forwards it without complaint.

Take an owner, a set listener and a block of the bytes 1, 2, 3. Today the condition is false and owner.DataIn is not called. With MirrorToOwner left false the result is the same. With it true, the owner receives a separate array holding 1, 2, 3 with the same host and port, and a following Reset reaches it too. Without a listener, the owner receives the original array under either setting. Without an owner, nothing is called, whatever the switch says.

Dns derives from this class and overrides OnDataIn, Reset and OnError itself, so the switch takes effect there only as far as those overrides call the base versions; that still has to be checked, but their signatures are unaffected. The header comment states the listener rule without exception, so it has to mention the switch and the copy. A test should pin down the default silence with a listener set, delivery of both data and reset once the switch is on, that writing into the owner's array leaves the incoming one untouched, and that the same reference arrives when no listener is set.

@@ -1,7 +1,9 @@
 /*
  * Base for the network components; it forwards incoming data, errors and resets to an IData owner
  * when the constructor received one. Data and resets are forwarded only while no listener is set,
- * but errors always go through. The two bind methods copy through BindHelper unless bindType and
+ * unless MirrorToOwner is on, but errors always go through. With MirrorToOwner on and a listener
+ * set, the owner receives a copy of the data.
+ * The two bind methods copy through BindHelper unless bindType and
  * bindIndex are both zero. They call the base first when saving data to the location, and last
  * when saving the location to data.
  */
@@ -99,11 +101,26 @@
 			return result;
 		}
 
+		// When on, the owner also receives data and resets while a listener is set. It is off by
+		// default, so that a listener takes them over from the owner.
+		internal bool MirrorToOwner { get; set; }
+
+		private bool ForwardsToOwner()
+		{
+			return owner != null && (listener == null || MirrorToOwner);
+		}
+
 		public override void OnDataIn(byte[] data, string host, int port)
 		{
-			if (owner != null && listener == null)
+			if (ForwardsToOwner())
 			{
-				owner.DataIn(data, host, port);
+				byte[] forwarded = data;
+				// The listener may work on the same array, so the owner gets its own copy.
+				if (listener != null && data != null)
+				{
+					forwarded = (byte[]) data.Clone();
+				}
+				owner.DataIn(forwarded, host, port);
 			}
 		}
 
@@ -117,7 +134,7 @@
 
 		public override void Reset()
 		{
-			if (owner != null && listener == null)
+			if (ForwardsToOwner())
 			{
 				owner.Reset();
 			}
